Every window the tests build carries the same risk per trade of 100, so no case shows that this figure drives the size of a trade. A calculation with 100 baked in would pass unnoticed. Please cover a long trade with a smaller risk: the displayed quantity and total and every leg of the order sent should shrink with it, while the risk per share and the price targets stay put.

The Window helper writes the text "100" into labelRiskPerTradeDisp for every window it builds, and its comment says the sizing figures follow from that value. A test that wants another risk has to overwrite the label after the helper returns. The consequence is a blind spot: if the window ignored the label and divided a fixed 100 by the risk per share, any test that keeps the helper's setting would get the same answer. The risk per trade is the trader's own limit, so it deserves a case in which it differs from the usual figure.

I want the helper to accept the risk as an optional string argument that defaults to "100". A string fits because the value goes straight into a label's Text. Calls that pass only the TDWeb, or null, keep compiling and still get 100. Overwriting the label inside the new test would also work, but it would leave the helper's comment describing a value the test then contradicts, and the next test with a different risk would repeat the trick. The comment has to change with the signature, since it currently states that the label is always set to 100.

For the example I take a buy at 10.50 and a stop at 10.00, which gives a risk per share of 0.50. With the present helper the label reads 100, so the quantity works out at 100 / 0.50 = 200 and the total at 2100. With a risk of 50 the quantity becomes 50 / 0.50 = 100 and the total 1050. The targets depend only on the prices: half R stays at 10.75 and two R at 11.50. Pinning both groups together matters, because a mistake that scaled the targets by the money at risk would otherwise look like correct sizing.

The labels alone are not enough, as what reaches the broker is what costs money. The same test therefore goes on to press the long order button and reads the order the server received. The entry, the profit leg and the stop leg must each carry 100 shares; a child leg left at 200 would sell more than was bought. The profit leg's price must still be 11.5. I read the order with Single, so an additional post would fail the test as well.

I choose a risk that divides evenly, so the case says nothing about how fractional shares are rounded; that is a separate question and I would not want to settle it by accident here. Halving rather than raising the risk also keeps the trade small, away from any limit on order size that might exist. The window probably recalculates when the order button is pressed, but the test raises the stop's Leave handler first because it needs the labels filled before it reads them.

@@ -10,15 +10,15 @@
 public class BrokerJobsTests
 {
     /// <summary>The window as OrderEntry_Load leaves it once connected: defaults set, its TDWeb given.</summary>
-    private static OrderEntry Window(TDWeb web)
-    {
-        // The helper leaves out OrderEntry_Load itself. It sets the risk label to 100 and the
-        // order type to LIMIT, so the sizing figures asserted below follow from those values and
-        // not from the saved settings.
+    private static OrderEntry Window(TDWeb web, string risk = "100")
+    {
+        // The helper leaves out OrderEntry_Load itself. It sets the risk label to the given risk,
+        // 100 unless a test asks for another, and the order type to LIMIT, so the sizing figures
+        // asserted below follow from those values and not from the saved settings.
         var window = new OrderEntry();
         Ui.Handle(window, "SetDefaultValues");
         Ui.Set(window, "web", web);
-        Ui.Get<Label>(window, "labelRiskPerTradeDisp").Text = "100";
+        Ui.Get<Label>(window, "labelRiskPerTradeDisp").Text = risk;
         Ui.Get<ComboBox>(window, "comboBoxOrderType").Text = "LIMIT";
         return window;
     }
@@ -196,6 +196,35 @@
     }
 
     [Fact]
+    public void ASmallerRiskShrinksTheTradeAndItsOrderButNotTheTargets()
+    {
+        var web = Broker.Connect();
+        var accounts = web.GetAccounts().Result;
+        Ui.Run(() =>
+        {
+            var window = Window(web, "50");
+            Ui.Handle(window, "SetAccountValues", accounts);
+            Enter(window, "AAPL", "10.50", "10.00");
+            // Quantity is 50 / 0.50 = 100 and the total 100 × 10.50 = 1050. The risk per share
+            // and the targets come from the two prices alone.
+            Ui.Handle(window, "textBoxStop_Leave");
+            Assert.Equal(0.50m, Shown(window, "labelRiskCentsDisp"));
+            Assert.Equal(100m, Shown(window, "labelQuantityDisp"));
+            Assert.Equal(1050m, Shown(window, "labelTotalDisp"));
+            Assert.Equal(10.75m, Shown(window, "labelHalfRDisp"));
+            Assert.Equal(11.50m, Shown(window, "labelTwoRDisp"));
+            Ui.Handle(window, "buttonLongOrder_Click");
+        });
+
+        JToken order = Broker.Server.Orders.Single();
+        JToken oco = order["childOrderStrategies"][0];
+        JToken profit = oco["childOrderStrategies"][0], stop = oco["childOrderStrategies"][1];
+        // The entry and both exits carry the smaller size.
+        Assert.Equal(new[] { 100, 100, 100 }, new[] { order, profit, stop }.Select(o => (int)o["orderLegCollection"][0]["quantity"]));
+        Assert.Equal(11.5, (double)profit["price"]);
+    }
+
+    [Fact]
     public void ShortOrderSendsATriggerSellWithAnOcoPairToBuyBack()
     {
         var web = Broker.Connect();
